When several products share one image, publishing the web menu relies on only one of those products to supply the file. If that product's stored copy is missing, empty, oversized or no longer matches, the image is skipped, even when another product holds a good copy. The image should be uploaded whenever any product sharing it can supply it, so menus do not go live with avoidable gaps.

The image refs are grouped by `Sha256`, and the dictionary keeps only `g.First()` for each hash. That is sound for deciding what to ask the cloud about, because the hash identifies the content. It is weaker for deciding where the bytes come from. The comment above the hash check already says the id-keyed store is not to be trusted, so two refs with the same hash can probably yield different bytes. Today one bad read for the first ref settles the matter for the whole hash: `skipped` goes up and no other ref is asked.

I want to keep every ref of a hash in list order and go through them until one gives usable bytes. `GroupBy` preserves the source order, so the first ref is still tried first, and when it is good there is still one read and one upload with that ref's `ContentType`. The tests for usable bytes stay as they are: not null, not empty, not above `WebMenuLimits.MaxImageBytes`, and a matching content hash. Grouping by ref instead of by hash would be the other obvious route, but it would risk uploading the same content twice and would inflate the counts. Leaving the fallback to the `readImage` delegate is no better, since it receives a single ref and has no idea which others share its hash.

Take two refs, A and B, with the same hash, which the cloud reports missing. `readImage` returns null for A and the correct bytes for B. The present lines end with 0 uploaded and 1 skipped, and B is never read. The new lines move on to B, upload its bytes with B's `ContentType`, and end with 1 uploaded and 0 skipped. If both return null, both versions give 0 uploaded and 1 skipped, because I count the skip once per hash after all refs have failed, not once per attempt.

A caller can notice two things: `readImage` may now run more than once for a hash, and the content type sent may come from a later ref. The second is right, as the type should belong to the ref whose bytes are sent. The extra reads happen only after an unusable result, so their number is bounded by the refs sharing that hash. An exception from `readImage` or from the upload still propagates; I don't treat it as a reason to try the next ref, because a failed upload must keep stopping the run. The sync service passes its client, JSON and images as before, since the signature does not change.

Tests should pin down the A and B case, including the content type sent, and a variant where A returns mismatched bytes instead of null. They should also check that two unusable refs count as one skip, and that a good first ref means the second is never read. The summary's third step needs rewording too, because an unusable read no longer means an immediate skip.

@@ -13,7 +13,8 @@
     /// 1. collect the snapshot's distinct image hashes,
     /// 2. ask the cloud which of them are missing → keep only those,
     /// 3. upload each missing one (the
-    ///    <paramref name="readImage"/> delegate produces the bytes; null/empty/too big/mismatched → skipped and counted),
+    ///    <paramref name="readImage"/> delegate produces the bytes; null/empty/too big/mismatched → the next ref
+    ///    with the same hash is tried; no usable ref → skipped and counted once),
     /// 4. publish the snapshot.
     /// Order matters: the snapshot references them, so they go first.
     /// </summary>
@@ -25,10 +26,10 @@
         CancellationToken ct)
     {
         int uploaded = 0, skipped = 0;
-        // Products sharing one image collapse to one hash. The first ref's ContentType is sent for
-        // the upload.
+        // Products sharing one image collapse to one hash. All their refs are kept, in list order:
+        // when one ref yields no usable bytes, another one may still do so.
         var byHash = images.GroupBy(i => i.Sha256, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+            .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
 
         // With no images, the missing-query is skipped, but the snapshot is still published.
         if (byHash.Count > 0)
@@ -38,24 +39,29 @@
             // not asked about are ignored below.
             foreach (var sha in missing.Distinct(StringComparer.Ordinal))
             {
-                if (!byHash.TryGetValue(sha, out var image)) continue;
-                var bytes = await readImage(image, ct).ConfigureAwait(false);
-                // Same 400 KiB cap as WebMenuImageCache. Skipped images do not stop the publish.
-                if (bytes is null or { Length: 0 } || bytes.Length > WebMenuLimits.MaxImageBytes)
+                if (!byHash.TryGetValue(sha, out var candidates)) continue;
+                var sent = false;
+                foreach (var image in candidates)
                 {
-                    skipped++;
-                    continue;
+                    var bytes = await readImage(image, ct).ConfigureAwait(false);
+                    // Same 400 KiB cap as WebMenuImageCache.
+                    if (bytes is null or { Length: 0 } || bytes.Length > WebMenuLimits.MaxImageBytes) continue;
+                    // Don't trust the id-keyed store's type/length for the bytes — verify the content hash matches what
+                    // the snapshot references.
+                    var actualSha = Convert.ToHexString(SHA256.HashData(bytes));
+                    // HashData yields uppercase hex while cached hashes are lowercase, so the
+                    // comparison ignores case.
+                    if (!string.Equals(actualSha, sha, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    // An upload exception propagates, so the snapshot is not published in that run.
+                    await client.UploadImageAsync(sha, image.ContentType, bytes, ct).ConfigureAwait(false);
+                    sent = true;
+                    break;
                 }
-                // Don't trust the id-keyed store's type/length for the bytes — verify the content hash matches what
-                // the snapshot references.
-                var actualSha = Convert.ToHexString(SHA256.HashData(bytes));
-                // HashData yields uppercase hex while cached hashes are lowercase, so the
-                // comparison ignores case.
-                if (!string.Equals(actualSha, sha, StringComparison.OrdinalIgnoreCase)) { skipped++; continue; }
 
-                // An upload exception propagates, so the snapshot is not published in that run.
-                await client.UploadImageAsync(sha, image.ContentType, bytes, ct).ConfigureAwait(false);
-                uploaded++;
+                // Counted per hash, not per ref. Skipped images do not stop the publish.
+                if (sent) uploaded++;
+                else skipped++;
             }
         }
 
